Messenger subscriptions made through the base view model's Subscribe<T> have to be undone one type at a time with Unsubscribe<T>. If a derived view model forgets one in UnRegisterEvents, that handler stays attached after the screen goes away. Its next Subscribe for the same type then throws when the view appears again. There is also no way to ask whether a type is already subscribed.

Please add three things. Derived view models should be able to release all their subscriptions in one step. They should be able to opt in to having leftovers released automatically when the view disappears. They should also be able to check whether a given message type is currently subscribed. Default behaviour must not change.

Today the base class keeps messenger subscriptions in `_tokens`, a dictionary keyed by the message type's simple name. `Subscribe<T>` creates the dictionary lazily, subscribes through `NotificationService.Subscribe(handler)` and calls `_tokens.Add(typeof(T).Name, token)`. `Unsubscribe<T>` looks the token up by the same key, passes it to `NotificationService.Unsubscribe<T>` and removes the entry. The comments on `_tokens` and on `Unsubscribe<T>` spell out the sharp edges. A second `Subscribe<T>` for the same type throws `ArgumentException` from `Dictionary.Add`. `Unsubscribe<T>` throws `KeyNotFoundException` for a type that was never subscribed, and `NullReferenceException` if nothing was ever subscribed.

These edges interact badly with the lifecycle the class enforces. `ViewAppeared` runs `RegisterEvents` once per appearance. `ViewDisappeared` always runs `UnRegisterEvents` and clears `_eventsAreRegistered`, so the next appearance registers again. Derived view models like the cart item and item details ones override both hooks. The natural pattern is therefore to subscribe in `RegisterEvents` and unsubscribe in `UnRegisterEvents`, with every type paired by hand.

If one pairing is missed, the token for that type stays in `_tokens` across the disappearance. For example, a view model subscribes to message types A and B in `RegisterEvents` but only unsubscribes A in `UnRegisterEvents`. After the first disappearance, `_tokens` still holds B's entry and B's handler still fires while the screen is not visible. On the second appearance, `Subscribe<B>` reaches `_tokens.Add` with an existing key and throws `ArgumentException` from inside `ViewAppeared`. The screen then misbehaves for a reason far removed from the actual omission.

The class has no single call that releases everything it holds, even though it owns the whole token dictionary. It also gives no way to check membership. A derived class that is unsure whether it already subscribed has no option short of catching the exception.

I want to add three small members. `IsSubscribed<T>()` returns whether a token for T is held. It is simply `_tokens != null && _tokens.ContainsKey(typeof(T).Name)`, so it uses the same key as `Subscribe<T>` and `Unsubscribe<T>` and is safe before the dictionary exists. `UnsubscribeAll()` releases every held token, clears the dictionary, returns the number released and writes a trace line with `Tag`, the way `RegisterEvents` and `UnRegisterEvents` already log. A protected virtual `ReleaseSubscriptionsOnViewDisappeared` property defaults to false. When a derived class overrides it to true, `ViewDisappeared` calls `UnsubscribeAll()` right after `UnRegisterEvents` and clearing the flag, and before `base.ViewDisappeared()`.

One problem in `UnsubscribeAll` is type information. `NotificationService.Unsubscribe<T>` is generic, and the dictionary only stores the type's name as a string, so I cannot call it for each entry. I could change the dictionary to store the `Type` and use reflection to invoke the generic method, but that is clumsy. I would also have to change the storage that the existing comments describe. `MvxSubscriptionToken` is disposable, and disposing it detaches the handler from the messenger, which is what the token is for. So `UnsubscribeAll` disposes each token in `_tokens.Values` and then calls `_tokens.Clear()`. The dictionary shape stays as it is, and `Subscribe<T>` and `Unsubscribe<T>` behave exactly as before.

I considered making the automatic release unconditional in `ViewDisappeared`. That would silently change behaviour for view models that subscribe in their constructor or elsewhere outside `RegisterEvents`. Those subscriptions would vanish after the first disappearance and never come back, because nothing re-creates them. An opt-in property keeps every existing view model on today's behaviour. Its documentation warns that it suits only view models that make all their subscriptions in `RegisterEvents`. I also considered making `Subscribe<T>` silently replace an existing entry instead of throwing. That would change a documented exception, and it could leak the old handler unless I also disposed it. The task does not ask for that, so `Subscribe<T>` keeps throwing on duplicates.

Ordering inside `ViewDisappeared` matters. `UnRegisterEvents` runs first, so derived classes that unsubscribe explicitly still do so. Their `Unsubscribe<T>` calls remove those entries, so `UnsubscribeAll` only sees what was left behind. Nothing gets unsubscribed twice. The release happens before `base.ViewDisappeared()`, so by the time the framework's own disappearance handling runs, the view model no longer listens to anything. The existing comment in `ViewDisappeared` says it always unregisters and clears the flag. That stays true, and I extend the comment to mention the opt-in release. The header comment of the class and the doc comment on `Subscribe<T>` also describe how tokens are used, so I update both to mention the new release path.

After `UnsubscribeAll` the dictionary is empty rather than null. A later `Unsubscribe<T>` for a released type throws `KeyNotFoundException`, the same as for a type that was never subscribed, which matches its existing comment. The `NullReferenceException` case in that comment still applies only when nothing was ever subscribed, because `UnsubscribeAll` never sets `_tokens` back to null. A fresh `Subscribe<T>` after a release works normally, since the key is gone.

Edge cases are simple. `UnsubscribeAll` on a view model that never subscribed sees `_tokens == null` and returns 0 without logging. On an empty dictionary it also returns 0. With the opt-in off, `ViewDisappeared` does exactly what it does now. The class still keys tokens by simple type name, so two message types with the same name in different namespaces still collide. That is existing behaviour, and both new members follow the same key, so they stay consistent with it.

Take the earlier example again with `ReleaseSubscriptionsOnViewDisappeared` overridden to true. On disappearance, `UnRegisterEvents` unsubscribes A, leaving one entry for B. `UnsubscribeAll` disposes B's token, clears the dictionary, logs "Released 1 messenger subscriptions" and returns 1. On the next appearance, `Subscribe<A>` and `Subscribe<B>` both succeed. Under the present lines, the same sequence throws `ArgumentException` on `Subscribe<B>`. With the opt-in left at false, the new lines give the present result unchanged.

Nothing outside this class needs to change. Callers of `Subscribe<T>`, `Unsubscribe<T>`, `RegisterEvents`, `UnRegisterEvents`, `ViewAppeared` and `ViewDisappeared` keep their signatures and results. Derived classes that call `base.ViewDisappeared()` from their overrides pick up the opt-in path automatically when they enable it. Classes that override `ViewDisappeared` without calling the base would not. That is already true of `UnRegisterEvents`.

A test should pin down several things. `IsSubscribed<T>` is false before any subscription, true after `Subscribe<T>` and false after `Unsubscribe<T>`. `UnsubscribeAll` returns the number of held tokens and, once it has run, a published message no longer reaches the handlers. With the opt-in off, a token left over by `UnRegisterEvents` survives `ViewDisappeared`. With the opt-in on, it is released and the next `ViewAppeared` can subscribe to the same type again without throwing.

@@ -5,7 +5,8 @@
  * Subscribe<T> are stored by message type name so Unsubscribe<T> can find them. On ViewAppeared
  * the class dismisses any progress popup, runs RegisterEvents once, and records its type as the UI
  * flow's previous view model. ViewDisappeared runs UnRegisterEvents and allows registration again
- * on the next appearance.
+ * on the next appearance. View models that opt in through ReleaseSubscriptionsOnViewDisappeared
+ * also have every messenger subscription still held at that point released.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -78,6 +79,14 @@
         public virtual bool HasMenu => false;
         public virtual bool DiscardEnabled => false;
 
+        /// <summary>
+        /// When true, every messenger subscription still held after UnRegisterEvents is released
+        /// as the view disappears. Off by default; only view models that make all their
+        /// subscriptions in RegisterEvents should turn it on, because subscriptions made anywhere
+        /// else, such as a constructor, would not come back on the next appearance.
+        /// </summary>
+        protected virtual bool ReleaseSubscriptionsOnViewDisappeared => false;
+
         public virtual string DiscardButtonText => String.Empty;
         public Version Version => ApplicationInformation.Version;
         public bool IsEnterpriseDevice { get; }
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// Creates the token dictionary on first use; keeping the token lets Unsubscribe&lt;T&gt;
-        /// detach the same handler later.
+        /// or UnsubscribeAll detach the same handler later.
         /// </summary>
         protected void Subscribe<T>(Action<T> handler) where T : MvxMessage
         {
@@ -160,6 +169,38 @@
         {
             NotificationService.Unsubscribe<T>(_tokens[typeof(T).Name]);
             _tokens.Remove(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// True when a subscription for T is currently held, so callers can avoid the exceptions
+        /// thrown by Subscribe&lt;T&gt; for a duplicate and by Unsubscribe&lt;T&gt; for a missing one.
+        /// </summary>
+        protected bool IsSubscribed<T>() where T : MvxMessage
+        {
+            return _tokens != null && _tokens.ContainsKey(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Releases every subscription made through Subscribe&lt;T&gt; and empties the token
+        /// dictionary, returning how many were released. Safe to call when nothing has been
+        /// subscribed. Disposing a token detaches its handler from the messenger.
+        /// </summary>
+        protected int UnsubscribeAll()
+        {
+            if (_tokens == null || _tokens.Count == 0)
+            {
+                return 0;
+            }
+
+            var released = _tokens.Count;
+            foreach (var token in _tokens.Values)
+            {
+                token.Dispose();
+            }
+
+            _tokens.Clear();
+            LogService.LogWriter(Tag, "Released " + released + " messenger subscriptions", LogLevel.Trace);
+            return released;
         }
 
         /// <summary>
@@ -227,8 +268,14 @@
         public override void ViewDisappeared()
         {
             // Always unregisters, and clears the flag so the next ViewAppeared registers again.
+            // View models that opt in also drop whatever subscriptions UnRegisterEvents left.
             UnRegisterEvents();
             _eventsAreRegistered = false;
+            if (ReleaseSubscriptionsOnViewDisappeared)
+            {
+                UnsubscribeAll();
+            }
+
             base.ViewDisappeared();
         }
 
